During a periodic update, BuffComponent can keep acting on buffs the object has already lost. If one buff's update removes or replaces another, the removed one still receives its own update in the same pass. The idle thought balloon is also chosen before the buffs are updated, so an object can act out a buff that ended in that very update. A buff that is gone should get no further time, and a buff idle should only show a buff the object still holds once the updates are done. Idle timing rules should stay as they are.

PeriodicUpdate copies the values of mBuffs into a list and later walks that list, handing updateData to every instance that implements IPeriodicallyUpdatedBuff. The copy is there so that buff updates can add or remove buffs without breaking the loop, and it does that job. What it does not do is notice when one of those updates has changed who is still held. The list is fixed before the first buff runs, and nothing in the loop looks at mBuffs again.

Buffs do remove other entries by key: CatnipBuffInstance calls RemoveBuff with a definition's AssetPath, and whether that happens inside its periodic update still has to be checked. The loop explicitly allows for it either way. Take a snapshot of A then B, where A's update removes B. At present the loop goes on to B and calls its PeriodicUpdate although B is no longer in mBuffs. B then probably applies another slice of effect or counts down a timer for an object that has lost it, and if it ends itself by key it could take out a newer instance stored under the same key.

The second half of the problem is ordering. When PlayBuffIdles is set, GetBuffIdle runs before the loop, so the balloon is picked from buffs as they stood before this slice of time. Say MinHoursBetweenIdles is 1, mTimeBetweenIdles is 1 and HoursElapsed is 0.25. The timer becomes 1.25, the check passes, and the only buff with an idle is chosen. If that buff ends in its own update a moment later, balloonDefinition is still set, so the timer is reset and the character plays an idle for something it no longer has.

For the loop, I want the snapshot to carry keys as well as instances, and each entry to be compared with what GetBuffInstance gives for its key just before its turn. In the A and B example, B's key no longer leads to B, so B is skipped. Comparing the instance, not merely asking whether the key exists, matters for replacement: if A swaps B for a new instance under the same key, a plain HasBuff check would say yes and the stale B would still be updated. Taking the key from the snapshot also means the loop does not have to go through each instance's Definition to find it.

For the idle, the simplest honest fix is to make the choice after the loop. I could keep the early choice and discard it when its LinkedBuffDef is gone, but that throws away an idle even when other held buffs could supply one. Choosing afterwards lets the selection work from the current set. In the 1.25 hour example the buff has already ended, so with no other candidate no balloon should come back, the timer stays at 1.25 and the next update tries again, which is exactly what the existing timer comment promises.

Moving the choice has a few visible consequences. A buff added by another buff's update can now be picked for the idle in the same pass. The tests for a running interaction and for combat are also read after the updates, so they reflect the state in which the idle would actually be queued. The accumulation of hours, the strict comparison with MinHoursBetweenIdles and the conditions themselves stay the same.

Some behaviour should not move. A buff that removes itself has already had its turn, so the check does not affect it. A buff or replacement added during the pass is absent from the snapshot and waits for the next update, as it does today. When no update alters the set, every entry matches and the buffs are updated in the same order. The opening description of the class should mention both rules, since it currently says only that time is passed to buffs and that an idle sometimes shows a randomly chosen one.

Tests should pin down three things: a buff removed by an earlier one receives no update, a replaced instance receives none and its replacement is not updated until the following pass, and a sole idle buff that ends during the update queues no idle and leaves the timer unreset. A fourth case with two idle buffs, one ending, should show that only the survivor can appear in the balloon.

@@ -4,8 +4,9 @@
  * remove fires a delayed kBuffsChanged event with the object's instance ID. Immunities are
  * reference-counted, and granting one queues conflicting buffs for removal on the next
  * PeriodicUpdate that advances time. PeriodicUpdate also passes time to buffs that implement
- * IPeriodicallyUpdatedBuff and, when enabled, sometimes queues an idle interaction whose thought
- * balloon shows a randomly chosen buff.
+ * IPeriodicallyUpdatedBuff, skipping any that an earlier buff's update removed or replaced, and,
+ * when enabled, sometimes queues an idle interaction whose thought balloon shows a randomly chosen
+ * buff that is still held after those updates.
  */
 using Assets.Scripts.Components.Buff;
 using Assets.Scripts.Components.Character;
@@ -230,10 +231,21 @@
         this.mBuffsToRemoveOnNextUpdate = (List<string>) null;
       }
       // A snapshot, so the buff updates below can add or remove buffs without breaking the loop.
-      List<BuffInstance> buffInstanceList = new List<BuffInstance>((IEnumerable<BuffInstance>) this.mBuffs.Values);
+      // The keys are kept so that each instance can be checked against mBuffs before its turn.
+      List<KeyValuePair<string, BuffInstance>> buffEntries = new List<KeyValuePair<string, BuffInstance>>((IEnumerable<KeyValuePair<string, BuffInstance>>) this.mBuffs);
       GameObject gameObject = this.gameObject;
       InteractionQueueComponent component = gameObject.GetComponent<InteractionQueueComponent>();
       ThoughtBalloonComponent.ThoughtBalloonDefinition balloonDefinition = (ThoughtBalloonComponent.ThoughtBalloonDefinition) null;
+      foreach (KeyValuePair<string, BuffInstance> buffEntry in buffEntries)
+      {
+        // An earlier buff's update may have removed this instance or stored another one under its
+        // key; either way this instance is no longer held and gets no more time.
+        if (this.GetBuffInstance(buffEntry.Key) != buffEntry.Value)
+          continue;
+        if (buffEntry.Value is IPeriodicallyUpdatedBuff periodicallyUpdatedBuff)
+          periodicallyUpdatedBuff.PeriodicUpdate(updateData);
+      }
+      // The idle is chosen after the buff updates, so a buff that ended in them cannot be shown.
       if (this.PlayBuffIdles)
       {
         this.mTimeBetweenIdles += updateData.HoursElapsed;
@@ -243,11 +255,6 @@
         // 1).
         if ((Object) component != (Object) null && component.RunningInteraction == null && !Services.Combat.IsInCombat(gameObject) && (double) this.mTimeBetweenIdles > (double) this.MinHoursBetweenIdles)
           balloonDefinition = this.GetBuffIdle();
-      }
-      foreach (BuffInstance buffInstance in buffInstanceList)
-      {
-        if (buffInstance is IPeriodicallyUpdatedBuff periodicallyUpdatedBuff)
-          periodicallyUpdatedBuff.PeriodicUpdate(updateData);
       }
       // The timer resets only when a balloon was produced; otherwise it keeps growing and is
       // checked again on the next update.
